When a player goes limp, the shove given to the ragdoll always points along the player's own forward, and the hands, feet, body and head all get the same impulse. Someone struck in the face therefore topples toward the attacker, and a blow to the head moves the feet just as hard.

Game code should be able to tell the ragdoll where a hit landed, which way it travelled and how strong it was. The next shove should follow that hit, strongest near the point. A hit must never leak into a later fall, and without one the shove stays as it is.

AddForce is the only thing here that gives the limbs a push, and it knows just one direction. Each of its six branches computes `_player.transform.forward * forceScale` and applies it as an impulse. The comment on `forceScale` says the same: with 5, each limb gets an impulse of 5 along forward. Nothing about the cause of the fall reaches that expression.

That suits a player who trips while running, but not one who is hit. Say the player faces (0, 0, 1), `forceScale` is 5, and a blow arrives from the front travelling along (0, 0, -1). Under the present lines the head gets (0, 0, 5), and so do both feet, both hands and the body. The whole figure is thrown into the attacker, with no sign of where the blow landed.

Three facts are missing: the point, the direction and the strength. I want the caller to supply them before the shove, and AddForce to use them when they exist. So I add RecordImpact, which stores the hit, and leave AddForce without parameters. Code that already calls AddForce needs no change, and the place that knows about the hit does not have to be the place that triggers the shove.

The obvious alternative is to give AddForce the hit as arguments. That forces whoever calls it to have the hit data to hand, and damage handling and the switch to ragdoll are probably separate steps. Recording the hit costs a little state, which then needs a clear lifetime, but it keeps the existing entry point exactly as callers know it. Player holds this controller in a public field, so any code that has the player can reach the new method.

For strength I keep `forceScale` as the base and let the hit multiply it, with 1 as the default. Whatever value has been tuned on a character then still means something, and a heavy weapon can pass 2 without knowing what that value is. Passing an absolute impulse would bypass the tuning completely.

The falloff needs two settings: `impactRadius`, the distance at which the shove has dropped as far as it will go, and `impactFarShare`, the fraction left from there outward. I start with 1.5 and 0.25. Keeping a remainder rather than dropping to zero matters, because the limbs are probably joined: a body whose feet get nothing would tend to pivot around them instead of being knocked back. Both are public fields, so they can be adjusted per character in the inspector.

Working through the same blow with the new lines: the hit is at the face and the head target sits 0.3 from it. That is a fifth of the radius, so the share is 0.85 and the head gets (0, 0, -4.25). A foot 1.5 or more away gets the far share of 0.25, so (0, 0, -1.25). The figure goes backwards, led by the head. With no hit recorded, LimbImpulse returns forward times `forceScale`, which is the same (0, 0, 5) for every limb as today.

I use Mathf.InverseLerp for the distance instead of dividing by the radius. It clamps to the range 0 to 1, and it returns 0 when both ends are equal, so a radius of 0 cannot produce a NaN for a limb sitting exactly on the hit point. A radius of zero or less then means that every limb receives the full impulse, which is a handy way to switch the falloff off, and I say so in the field's comment.

The direction is normalised when it is recorded, so a caller can hand over a projectile's velocity without that speed multiplying the force. A zero vector has no direction to follow. Storing it would make the shove vanish, so RecordImpact forgets any earlier hit in that case and the fall goes along forward as usual.

The six branches differ only in the target and in whether it is already a Rigidbody. Since each limb now needs its own impulse, I move the push into PushLimb, which takes a Component and so accepts both the hand Rigidbodies and the Transforms. It still skips an unset target, and a foot, body or head without a Rigidbody still fails as it does now. The distance is measured from the transform position and not from the Rigidbody's, because the pose is copied through transforms and the physics side may not have caught up in the same frame.

The lifetime is the part most likely to go wrong. AddForce spends the hit, so calling it again pushes along forward unless a new hit has been recorded. A hit that is recorded but never used must also go away. EndRagdoll forgets it where it marks the ragdoll inactive, and Init forgets it when the controller is given a player, since a hit on one player says nothing about another.

StartRagdoll needs care in the other direction. It must not clear the hit in general, because the natural order is to record, start the ragdoll and then push. The exception is a kinematic start: those bodies ignore impulses, so the hit has nothing to act on and would otherwise wait for some later, unrelated fall. The paper doll gets a RagdollController from the player through GetOrAddComponent, and a display of that kind probably wants a posed figure with no physics, so this case is worth covering.

One limit I accept is that the point is stored in world space. If a lot of time passes between the hit and the shove, the player may have moved away from it and the falloff gets weaker than it should be. For a shove given in the same frame or close to it, this does not matter. Storing the point relative to a bone would solve it, but the caller would then have to know which bone was struck, and I do not think that is worth asking for yet.

Tests should first pin the unchanged case: with no hit recorded, all six limbs receive forward times `forceScale`. Next come the two values above, 4.25 at a distance of 0.3 and 1.25 at or beyond 1.5, both along the hit direction, and the full impulse everywhere when the radius is 0. The rest is about lifetime: a second AddForce goes along forward again, as does the first one after Init, after EndRagdoll has run through, or after a kinematic start followed by a normal one. A zero direction should give the forward shove too.

@@ -4,7 +4,8 @@
  * activates the ragdoll objects, collects Rigidbodies once through InitRigidbody, sets their
  * kinematic flag and snaps the ragdoll hierarchy to the player's matching bone. EndRagdoll removes
  * the bag and any hand or feet outfit, hands control back to the player and re-equips a held
- * weapon. Init must run first, since most methods read the stored player.
+ * weapon. AddForce shoves the limbs along the player's forward, or along a hit that was recorded
+ * beforehand with RecordImpact. Init must run first, since most methods read the stored player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 
 public partial class RagdollController : MonoBehaviour {
 	/// <summary>
-	/// Multiplier on the player's forward direction for the impulse AddForce gives each limb; with
-	/// 5, each limb gets an impulse of 5 along forward.
+	/// Size of the impulse AddForce gives each limb. Without a recorded hit it multiplies the
+	/// player's forward direction; with 5, each limb gets an impulse of 5 along forward. With a
+	/// recorded hit it multiplies the hit's direction, strength and distance falloff instead.
 	/// </summary>
 	public float forceScale;
+	/// <summary>
+	/// Distance from a recorded hit at which a limb's impulse has dropped to impactFarShare. Zero
+	/// or less turns the falloff off, so every limb gets the full impulse.
+	/// </summary>
+	public float impactRadius = 1.5f;
+	/// <summary>
+	/// Share of the full impulse left for limbs at impactRadius or farther from a recorded hit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float impactFarShare = 0.25f;
 	public Transform rootBone;
 	public Transform bagAttach;
 
@@ -53,6 +65,15 @@
 	public OutfitResource _bag = new OutfitResource();
 	public bool _isActive;
 
+	/// <summary>
+	/// The hit the next AddForce follows; the other three values only count while _hasImpact is
+	/// true. The point is in world space and the direction has length 1.
+	/// </summary>
+	private bool _hasImpact;
+	private Vector3 _impactPoint;
+	private Vector3 _impactDirection;
+	private float _impactStrength;
+
 	public Transform PelvisTarget {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get {
@@ -96,6 +117,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init (Player inPlayer) {
 		_player = inPlayer;
+		// A hit recorded earlier may have been meant for another player.
+		_hasImpact = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,29 +147,67 @@
 	}
 
 	/// <summary>
-	/// Applies the same forward impulse to the hands, feet, body and head, skipping unset targets;
-	/// the feet, body and head transforms must carry a Rigidbody.
+	/// Records where a hit landed in world space, which way it travelled and how strong it was, so
+	/// that the next AddForce follows it. Strength multiplies forceScale, while the length of
+	/// inDirection is ignored. A newer hit replaces an unused one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RecordImpact (Vector3 inPoint, Vector3 inDirection, float inStrength = 1f) {
+		var direction = inDirection.normalized;
+		// Without a direction there is nothing to follow, so the next shove goes along forward.
+		if (direction == Vector3.zero) {
+			_hasImpact = false;
+			return;
+		}
+		_hasImpact = true;
+		_impactPoint = inPoint;
+		_impactDirection = direction;
+		_impactStrength = inStrength;
+	}
+
+	/// <summary>
+	/// Applies one impulse each to the hands, feet, body and head, skipping unset targets; the
+	/// feet, body and head transforms must carry a Rigidbody. A recorded hit is used up here, so
+	/// the next call pushes along the player's forward unless another hit is recorded.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddForce () {
-		if (_rightHandTarget != null) {
-			_rightHandTarget.AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
-		if (_leftHandTarget != null) {
-			_leftHandTarget.AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
-		if (_leftFootTarget != null) {
-			_leftFootTarget.GetComponent<Rigidbody>().AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
-		if (_rightFootTarget != null) {
-			_rightFootTarget.GetComponent<Rigidbody>().AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
-		if (_bodyTarget != null) {
-			_bodyTarget.GetComponent<Rigidbody>().AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
-		if (_headTarget != null) {
-			_headTarget.GetComponent<Rigidbody>().AddForce (_player.transform.forward * forceScale, ForceMode.Impulse);
-		}
+		PushLimb (_rightHandTarget);
+		PushLimb (_leftHandTarget);
+		PushLimb (_leftFootTarget);
+		PushLimb (_rightFootTarget);
+		PushLimb (_bodyTarget);
+		PushLimb (_headTarget);
+		_hasImpact = false;
+	}
+
+	/// <summary>
+	/// Takes a Component because the hand targets are Rigidbodies and the others Transforms.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PushLimb (Component inLimb) {
+		if (inLimb == null) {
+			return;
+		}
+		// The pose is copied through transforms, so the transform position is the current one.
+		var impulse = LimbImpulse (inLimb.transform.position);
+		inLimb.GetComponent<Rigidbody>().AddForce (impulse, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Impulse for a limb at the given world position: the player's forward without a recorded
+	/// hit, otherwise the hit's direction, weakening with distance from the point it landed on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 LimbImpulse (Vector3 inLimbPosition) {
+		if (!_hasImpact) {
+			return _player.transform.forward * forceScale;
+		}
+		var distance = Vector3.Distance (_impactPoint, inLimbPosition);
+		// InverseLerp clamps to 0..1 and gives 0 for an empty range, so a radius of 0 is safe.
+		var falloff = Mathf.InverseLerp (0f, impactRadius, distance);
+		var share = Mathf.Lerp (1f, impactFarShare, falloff);
+		return _impactDirection * (forceScale * _impactStrength * share);
 	}
 
 	/// <summary>
@@ -244,6 +305,11 @@
 		for (int i = 0; i < _allRigidbody.Count; ++i) {
 			_allRigidbody[i].isKinematic = isKinematic;
 		}
+		// Kinematic bodies ignore impulses, so a recorded hit is dropped here instead of waiting
+		// for a later fall.
+		if (isKinematic) {
+			_hasImpact = false;
+		}
 		// Finds the player bone named like rootBone and copies that subtree's pose onto this
 		// ragdoll; if no name matches, the ragdoll keeps its current pose.
 		for (int i = 0; i < _player.controller.bones.transforms.Length; ++i) {
@@ -304,6 +370,8 @@
 
 		_player.ragdoll = false;
 		_isActive = false;
+		// A hit that was recorded but never used belongs to the fall that ends here.
+		_hasImpact = false;
 		_player.transformAction = _player.defaultTransformAction;
 		if (_player.camera != null) {
 			_player.camera.deathRagdollMode = false;
